The layout code for the inventory window repeats the same block of property settings for every button, context menu and tab page. Each of the three bottom-panel buttons spells out dock, name, size, text, visual style and click handler on its own lines, and each context menu and its single item do the same. This makes a new button or menu entry a copy-and-adjust job where a forgotten line, such as the visual-style flag, goes unnoticed. The setup should state each control's differing values once and share the rest. The window must look and behave exactly as it does today.

InitializeComponent builds the whole inventory window by hand. Most of its length is the tree of audit categories and the list of list view groups, and those are different data on every line. The rest is a handful of small controls that are configured by repeating the same sequence of assignments with different values. I want to remove that repetition without changing what any control ends up looking like.

There are three buttons in the bottom panel. expandAllBtn, collapseAllBtn and reportBtn each get six statements: Dock, Name, Size, Text, UseVisualStyleBackColor set to true, and a Click subscription. Every button is 26 pixels high and every one uses visual styles. Only the dock side, the width, the text, the name and the handler differ. Expand All and Collapse All are docked Left at 90 wide, and Show Report is docked Right at 120 wide. Each button also gets a three-line comment header in designer style, so the three buttons take twenty-seven lines to express about fifteen distinct values.

The two context menus follow the same pattern. treeContextMenu holds one item, refreshContextMenuItem, with the text "Refresh" and the refreshContextMenuItem_Click handler. listContextMenu holds one item, copyToolStripMenuItem, with the text "Copy" and the copyToolStripMenuItem_Click handler. For each pair the code calls Items.AddRange with a one-element ToolStripItem array, sets the menu Name, sets the item Name and Text, and subscribes Click. These are split across four commented sections.

The tab pages also repeat. auditTab and browseTab each set Name, Text and UseVisualStyleBackColor = true. auditTab additionally receives the split container and the button panel as children.

I see no bug in any of these lines today. The weakness is how easy it is to get one wrong when adding to them. If someone adds a fourth button by copying a block and forgets UseVisualStyleBackColor or the Size line, nothing fails. The button just looks wrong. The same applies to a third context menu. Putting the common parts in one place makes the shared look a single decision.

My approach is three small private static helpers next to InitializeComponent, one per kind of control. The button helper takes the Button, its name, its text, its width, its DockStyle and the EventHandler. It sets Dock, Name, a Size of the given width by 26, Text and UseVisualStyleBackColor, then subscribes the handler. The context menu helper takes the ContextMenuStrip, its name, the ToolStripMenuItem, the item's name and text, and the handler. It performs AddRange, both Name assignments, the Text assignment and the Click subscription in the same order as today. The tab page helper sets Name, Text and UseVisualStyleBackColor. The calls inside InitializeComponent then become one line per control, and each keeps a short designer-style comment header so the method still reads section by section.

I considered a single generic helper that sets Name and Text on any Control. That would cover too little, because most of the repeated lines are the type-specific ones: Size, UseVisualStyleBackColor and Click for buttons, and AddRange for menus. Three typed helpers keep the calls explicit and type-checked.

I also considered making the tree and the group list table driven. That is a larger change to code that is mostly distinct data rather than repeated logic, and it would gain little. I leave both as they are.

The helpers are static and take the controls as arguments instead of reading fields. This keeps them free of any hidden dependence on construction order. They only touch what they are given, and every control they receive has already been created at the top of InitializeComponent before any section runs. The event handlers are still created as new System.EventHandler(this.x_Click) at the call site, exactly as now, so the handler methods in the other part of the class are bound the same way. No field names change. The constructor, AuditData, ReportGenerated, CurrentView and MainForm are untouched, so taskManMain still constructs the view with the form and the save flag, and the test that reads AuditData from the docked view is unaffected.

Order matters in a few places and I keep it. buttonPanel.Controls.Add still adds reportBtn, then collapseAllBtn, then expandAllBtn, and that order decides how the docked buttons stack. I do not touch those lines. The helpers only replace the per-button property blocks that come after them. Within each helper, Dock is set before Size for buttons, and AddRange comes before Name for menus, matching the present sequence. None of these properties depend on each other at runtime in any case.

Two concrete values show the behaviour is preserved. Today reportBtn ends up with Dock Right, Name "reportBtn", Size 120 by 26, Text "Show Report", visual styles on, and reportBtn_Click attached. The new call passes "reportBtn", "Show Report", 120, DockStyle.Right and the same handler, so the helper produces exactly those settings. Today treeContextMenu ends up named "treeContextMenu" with one item, "refreshContextMenuItem", showing "Refresh" and raising refreshContextMenuItem_Click. The new call passes those same strings and that handler, giving the same menu. browseTab today is named "browseTab", titled "Browse", with visual styles on, and the tab helper call reproduces that.

One risk is the Windows Forms designer. It may not round-trip method calls inside InitializeComponent and could refuse to open or regenerate this form. That is probably already the case, because the tree is built with local TreeNode variables and Nodes.Add calls, and this part of the class also holds the constructor and properties. So the form is probably maintained by hand already, and the helpers do not change that situation. I place the helpers in this same partial class file, next to the method that uses them.

DockStyle is already available through the System.Windows.Forms using directive, and the Size construction stays fully qualified as System.Drawing.Size, as in the rest of the file. No new import is needed.

A test should confirm nothing visible moved. After construction, expandAllBtn and collapseAllBtn should be docked Left at 90 by 26 and reportBtn docked Right at 120 by 26, all with visual styles. Each context menu should contain exactly one item with the expected text, and clicking it should reach the same handler. The two tabs should keep the titles "Inventory" and "Browse". The existing report test that builds HTML and CSV from AuditData should pass unchanged, since loading and auditing are not touched.

@@ -130,15 +130,11 @@
             //
             this.auditTab.Controls.Add(this.auditSplitContainer);
             this.auditTab.Controls.Add(this.buttonPanel);
-            this.auditTab.Name = "auditTab";
-            this.auditTab.Text = "Inventory";
-            this.auditTab.UseVisualStyleBackColor = true;
+            InitializeTabPage(this.auditTab, "auditTab", "Inventory");
             //
             // browseTab
             //
-            this.browseTab.Name = "browseTab";
-            this.browseTab.Text = "Browse";
-            this.browseTab.UseVisualStyleBackColor = true;
+            InitializeTabPage(this.browseTab, "browseTab", "Browse");
             //
             // auditSplitContainer
             //
@@ -284,56 +280,26 @@
             this.buttonPanel.Padding = new System.Windows.Forms.Padding(3);
             this.buttonPanel.Size = new System.Drawing.Size(600, 32);
             //
-            // expandAllBtn
-            //
-            this.expandAllBtn.Dock = System.Windows.Forms.DockStyle.Left;
-            this.expandAllBtn.Name = "expandAllBtn";
-            this.expandAllBtn.Size = new System.Drawing.Size(90, 26);
-            this.expandAllBtn.Text = "Expand All";
-            this.expandAllBtn.UseVisualStyleBackColor = true;
-            this.expandAllBtn.Click += new System.EventHandler(this.expandAllBtn_Click);
-            //
-            // collapseAllBtn
-            //
-            this.collapseAllBtn.Dock = System.Windows.Forms.DockStyle.Left;
-            this.collapseAllBtn.Name = "collapseAllBtn";
-            this.collapseAllBtn.Size = new System.Drawing.Size(90, 26);
-            this.collapseAllBtn.Text = "Collapse All";
-            this.collapseAllBtn.UseVisualStyleBackColor = true;
-            this.collapseAllBtn.Click += new System.EventHandler(this.collapseAllBtn_Click);
-            //
-            // reportBtn
-            //
-            this.reportBtn.Dock = System.Windows.Forms.DockStyle.Right;
-            this.reportBtn.Name = "reportBtn";
-            this.reportBtn.Size = new System.Drawing.Size(120, 26);
-            this.reportBtn.Text = "Show Report";
-            this.reportBtn.UseVisualStyleBackColor = true;
-            this.reportBtn.Click += new System.EventHandler(this.reportBtn_Click);
+            // expandAllBtn, collapseAllBtn, reportBtn
+            //
+            InitializeButton(this.expandAllBtn, "expandAllBtn", "Expand All", 90,
+                System.Windows.Forms.DockStyle.Left, new System.EventHandler(this.expandAllBtn_Click));
+            InitializeButton(this.collapseAllBtn, "collapseAllBtn", "Collapse All", 90,
+                System.Windows.Forms.DockStyle.Left, new System.EventHandler(this.collapseAllBtn_Click));
+            InitializeButton(this.reportBtn, "reportBtn", "Show Report", 120,
+                System.Windows.Forms.DockStyle.Right, new System.EventHandler(this.reportBtn_Click));
             //
             // treeContextMenu
             //
-            this.treeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.refreshContextMenuItem});
-            this.treeContextMenu.Name = "treeContextMenu";
-            //
-            // refreshContextMenuItem
-            //
-            this.refreshContextMenuItem.Name = "refreshContextMenuItem";
-            this.refreshContextMenuItem.Text = "Refresh";
-            this.refreshContextMenuItem.Click += new System.EventHandler(this.refreshContextMenuItem_Click);
+            InitializeContextMenu(this.treeContextMenu, "treeContextMenu",
+                this.refreshContextMenuItem, "refreshContextMenuItem", "Refresh",
+                new System.EventHandler(this.refreshContextMenuItem_Click));
             //
             // listContextMenu
             //
-            this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.copyToolStripMenuItem});
-            this.listContextMenu.Name = "listContextMenu";
-            //
-            // copyToolStripMenuItem
-            //
-            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            this.copyToolStripMenuItem.Text = "Copy";
-            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            InitializeContextMenu(this.listContextMenu, "listContextMenu",
+                this.copyToolStripMenuItem, "copyToolStripMenuItem", "Copy",
+                new System.EventHandler(this.copyToolStripMenuItem_Click));
             //
             // SysConfigView
             //
@@ -354,5 +320,34 @@
             this.listContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static void InitializeTabPage(TabPage page, string name, string text)
+        {
+            page.Name = name;
+            page.Text = text;
+            page.UseVisualStyleBackColor = true;
+        }
+
+        private static void InitializeButton(Button button, string name, string text, int width,
+            DockStyle dock, System.EventHandler click)
+        {
+            button.Dock = dock;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 26);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        private static void InitializeContextMenu(ContextMenuStrip menu, string menuName,
+            ToolStripMenuItem item, string itemName, string itemText, System.EventHandler click)
+        {
+            menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                item});
+            menu.Name = menuName;
+            item.Name = itemName;
+            item.Text = itemText;
+            item.Click += click;
+        }
     }
 }
